Updating the network proxy configuration tells the caller nothing except that no fault was thrown. Someone who changes proxy settings cannot see what the server ended up with, or what it held before, without making extra reads and getting their order right. Callers should be able to send their entries in one call and get back the settings the server reported immediately before and immediately after, so a change can be confirmed, shown or recorded. It should be clear what a fault means at each stage. The existing read and update calls must keep working exactly as they do now.

The update operation is one-way from the caller's point of view. It converts the entries, hands them to ViewApiServiceProxy and finishes, and its own comment says that no value comes back, so a failure shows up only as a thrown fault. Silence therefore means that the server accepted the request. It does not say what the configuration now is, and that is the thing a person changing proxy settings wants to know.

A caller can work round this today with a read, an update and another read, but the order is easy to get wrong. The usual slip is to skip the first read, and once the update has gone through, the earlier settings can no longer be fetched through this object. The wrapper already offers both the read and the update, so it is the natural place to hold the sequence. I add NetworkProxyConfiguration_UpdateAndGet, which reads, updates and reads again, and returns both readings in a small UpdateOutcome object with Before and After.

I considered making the existing update return the new settings. That would cost every present caller extra round trips, and it would blur a method that stands for one server operation. The service class that forwards to this object calls the update purely for its effect, so it should go on getting exactly that. I also considered an out parameter for the earlier settings, but two readings of the same type are easy to swap at a call site, and named properties prevent that. The type is nested because it means nothing apart from this object, and its constructor is internal so that code outside the assembly only receives instances.

Suppose the server holds settings A and the caller sends entries that take it to B. The present update returns nothing, and the caller learns neither A nor B from it. The new method returns an outcome whose Before is A and whose After is B. Now suppose the server accepts the entries but they leave the settings as they were. The present update looks just the same as in the first case, while the new method gives A on both sides, and the caller can tell that nothing moved.

Faults need some care, because there are now three requests and any of them can fail. If the first read faults, nothing has been sent and the configuration is untouched. If the update faults, the exception from FaultUtility.HandleFault passes straight through and the last read never happens. If the last read faults, the entries have already been accepted, so the exception must not be taken as a sign that the update failed. I let it propagate, since hiding it behind an empty After would be worse, and I state this case in the method's documentation and beside the call. Trying to undo the update there would be guesswork, as nothing here turns a settings object back into entries.

The three calls are not atomic. If another administrator changes the proxy settings between them, After can include that person's change as well. The wrapper has no means of locking the server, so the documentation says that the readings are what the server reported around the update, and makes no claim that every difference comes from the caller's entries.

The new method composes the two existing ones, so request building, conversion and fault handling stay in one place each. The opening comment says that each method builds a request, which stops being true, so I reword it to speak of Get and Update and describe the combined call separately. The update's summary gains a pointer to the new method, because that is where someone looking for a result will start.

A test should use a stand-in service proxy that records calls and pin the order read, update, read, with Before taken from the first reply and After from the second. It should also check that a fault on the first read means no update is sent, that a fault on the update means no second read, and that a fault on the second read still reaches the caller.

@@ -1,8 +1,9 @@
 /*
- * Wraps the server's network proxy configuration object. Each method builds a request, converts
- * the object reference and any arguments to wire types with VIConvert, calls the service proxy and
- * converts the reply back. Service faults are rethrown as the exception FaultUtility.HandleFault
- * returns. Get reads the current settings; Update sends a set of key-value entries.
+ * Wraps the server's network proxy configuration object. Get and Update each build a request,
+ * convert the object reference and any arguments to wire types with VIConvert, call the service
+ * proxy and convert any reply back. Service faults are rethrown as the exception
+ * FaultUtility.HandleFault returns. Get reads the current settings; Update sends a set of
+ * key-value entries; UpdateAndGet runs Get, Update and Get in turn and returns both readings.
  */
 namespace EvteTo.Hv {
    using System.Security;
@@ -15,6 +16,20 @@
    /// <para>Represents Network Proxy configuration settings.</para>
    /// </summary>
    public class NetworkProxyConfiguration : ViewBase {
+   /// <summary>
+   /// <para>The settings the server reported on either side of one update.</para>
+   /// </summary>
+   public sealed class UpdateOutcome {
+      internal UpdateOutcome(NetworkProxyConfigurationDetail before, NetworkProxyConfigurationDetail after)
+      {
+         Before = before;
+         After = after;
+      }
+      /// <summary>Settings read just before the entries were sent.</summary>
+      public NetworkProxyConfigurationDetail Before { get; private set; }
+      /// <summary>Settings read just after the server accepted the entries.</summary>
+      public NetworkProxyConfigurationDetail After { get; private set; }
+   }
    /// <summary>
    /// The client and reference go to ViewBase, which supplies the MoRef and ViewApiServiceProxy
    /// used below.
@@ -45,6 +60,7 @@
    }
    /// <summary>
    /// <para>Updates the Network Proxy configuration. </para>
+   /// <para>Use NetworkProxyConfiguration_UpdateAndGet to see the settings before and after.</para>
    /// </summary>
    /// <param name="updates">Network
    ///           Proxy configuration updates.</param>
@@ -63,6 +79,24 @@
             throw FaultUtility.HandleFault(fe);
       }
    }
+   /// <summary>
+   /// <para>Updates the Network Proxy configuration and returns what the server reported around the update. </para>
+   /// <para>The three calls are not atomic, so a change made by someone else in between can show up
+   /// in the result. If the last read faults, the update has already been accepted.</para>
+   /// </summary>
+   /// <param name="updates">Network
+   ///           Proxy configuration updates.</param>
+   /// <returns>The settings before and after the update.</returns>
+   public
+      UpdateOutcome NetworkProxyConfiguration_UpdateAndGet(MapEntry []updates)
+   {
+      // Read first: if this faults, nothing has been sent to the server yet.
+      NetworkProxyConfigurationDetail before = NetworkProxyConfiguration_Get();
+      NetworkProxyConfiguration_Update(updates);
+      // A fault from here on does not undo the update.
+      NetworkProxyConfigurationDetail after = NetworkProxyConfiguration_Get();
+      return new UpdateOutcome(before, after);
+   }
    
    }
 }
